Unit, game and building data that arrives while the match scene is still loading is held, then handed on in one go once the scene is there. The scene is checked only before the first held block. If one of them leads to the next area or ends the match, the rest still goes to a scene that is gone. If one fails, all blocks behind it are lost. Held data should reach only a scene that is ready, in arrival order, and otherwise keep waiting with its own match. Player data should still be dropped when there is no scene. Please rework this receiving path as a whole; public methods stay as they are.

The receiving side of a match has three entry points for scene data, SetUnitData, SetGameData and SetBuildingData, plus SetPlayerData for the constant stream about the other players. All four wrap their work in a closure and pass it to HandOn. If IsGameSceneReady says no, the closure goes into the static heldDataList; if it says yes, HandOn swaps the list for an empty one, runs every held closure in a foreach, and then runs the new one.

The weak spot is that readiness is asked once per call and then trusted for the whole batch. The condition behind it is not stable, though: it depends on Loader.loadAsync and on every other player having its game scene delegates, and the comment above it says those are cleared before the next area. A held block is exactly the sort of thing that can bring such a change about, since game data is handed to the GameHandler setters and one of its types is SimpleAction. Whether a simple action leads to the next area is decided in GameHandler, so that is an inference, but a probable one.

Take a concrete batch. While the scene loads, three blocks are held: a unit Spawn, a game SimpleAction that starts the way to the next area, and a second unit Spawn meant for that next area. Then the scene is ready and a unit MoveTo comes in. With the present lines, HandOn sees a ready scene, runs all three closures, and then runs the MoveTo. The second Spawn and the MoveTo go to the handlers of the scene being left, or, if those have been set to null by then, fall through the null check in SetUnitData and vanish. The next scene then lacks a unit that the server believes is there.

With the new lines the MoveTo joins the end of the queue, giving four blocks. The loop asks IsGameSceneReady before each one. The Spawn and the SimpleAction go out, the next check says no, and the loop stops with two blocks waiting. When data next arrives with the new scene in place, the Spawn goes first and the MoveTo after it, which is the order they came in.

The second case is failure. Suppose three blocks are held and the first one throws. Today heldDataList has already been replaced, the foreach ends with the exception, and the other two go with the local list, as does the block whose arrival started it all. I take each block out of the queue before handing it on, so the failing one is not tried again for ever, while the two behind it and the new arrival stay queued and go out with the next data. The exception itself still reaches the caller as it does now.

The smallest repair would be to keep the closures and turn the foreach into a checked loop. I prefer to go further, because the closures do not treat their input alike. SetGameData and SetBuildingData cut out the payload on arrival but read byteArr[0] only when the closure runs, while SetUnitData does both late. Held blocks can now wait longer, even across a second load, so I want each one taken apart on arrival: a kind, a data-type byte and its payload in a small SceneData object. Nothing depends on the received array after that, and what sits in the queue can be inspected in a debugger.

Every block goes through the queue, even when the scene is ready and nothing is waiting. That gives a single path instead of a held one and a direct one, and no block can overtake an older one. It also copes with a handler that feeds in scene data itself: the inner call empties the queue in order and handles its own block last, and the outer loop then finds nothing left. At present such an inner call finds the swapped, empty list and jumps ahead of the rest of the batch.

Player data must not enter that queue. The comment on SetPlayerData promises that held data goes first and that player data without a scene is dropped because newer comes all the time. So HandOnHeldData returns whether the scene is still ready once the queue is empty, and SetPlayerData passes its bytes on only if that is true. This also closes a small hole: today, if a held block takes the scene away, the player closure behind it runs regardless. An unknown player id still does nothing at all, as before.

The queue belongs to the match, so I make it an instance field. The static list has to be cleared in the constructor to keep one match's leftovers out of the next; with a field of its own, each new Multiplayer_Match starts empty and that line can go. IsGameSceneReady becomes an instance method as well and first asks whether this match is still the active one. If a held block ends the match, the loop stops there instead of feeding the remaining blocks to whatever follows or stumbling over a missing active match.

For unit data, eight static fields, eight assignments and eight switch cases all say the same thing: which handler belongs to which type. I replace them with one dictionary keyed by Unit.Network_UnitData_Type. SetupGameSceneDelegates keeps its signature, so whoever sets the scene up is unaffected, and passing null still works as a way of clearing. A type without an entry or with a null handler is ignored, which matches what the switch and its null check do now. I use a dictionary and not an array because I do not want to lean on the numeric values of that enum.

I considered making the presence of unit handlers part of readiness, since that would hold unit data instead of ignoring it. I leave it out. The present code accepts null handlers, and if some peer legitimately has none, its game and building data would be held for good. The rule for when a scene counts as ready therefore changes only by the check for the active match.

Another thought was to empty the queue from SetupGameSceneDelegates, so that held data need not wait for the next arrival. That method probably runs from an Awake, when other objects in the scene may not be set up yet, so handing spawns on at that moment is risky. Player data keeps arriving anyway and starts the hand-on, so the wait should be short. I keep arrival as the trigger.

For callers little moves. Multiplayer_Client calls SetGameData and Multiplayer_Server calls SetPlayerData and SetBuildingData, all with the same arguments as before, and a block that arrives with the scene ready is still handled before the call returns. One edge shifts slightly: an empty array now fails while the block is being built, before it can be queued, so it never sits in front of good data.

Tests should pin down the batch from the example: after the block that takes the scene away, the remaining ones reach no handler, and they arrive in order once the scene is ready again. A second test should let the first of three held blocks throw and expect the other two, plus the newcomer, with the next data. Two more are worth having: player data behind a scene-ending block is dropped and not replayed later, and a new match receives nothing that was held for the previous one.

@@ -11,33 +11,43 @@
     // Handlers for the unit data blocks (type bytes 48-55); each gets the payload after the data-type byte.
     public delegate void DelSetUnitData(byte[] byteArr);
 
-    private static DelSetUnitData onUnitSpawn;
-    private static DelSetUnitData onUnitFullState;
-    private static DelSetUnitData onUnitDeath;
-    private static DelSetUnitData onUnitSimpleAction;
-    private static DelSetUnitData onUnitTarget;
-    private static DelSetUnitData onUnitMoveTo;
-    private static DelSetUnitData onUnitTeleportTo;
-    private static DelSetUnitData onUnitTargetAttack;
+    // The scene's handler for each unit data type. Data of a type with no handler, or a null one, is ignored.
+    private static readonly Dictionary<Unit.Network_UnitData_Type, DelSetUnitData> unitHandlers = new Dictionary<Unit.Network_UnitData_Type, DelSetUnitData>();
 
     // The player snapshot (GetSaveStringAllPlayers) joins players and their fields with these; neither is in a
     // name from the keyboard or in a skeleton string.
     private const string SEPARATOR_PLAYER = "#PLAYER#";
     private const string SEPARATOR_FIELD = "#FIELD#";
 
-    // Unit, game and building data that came while this game was on its way to the match's scene: the server's
-    // scene may start (and spawn) a few frames before this one does. It is handed on once the scene is here.
-    private static List<MyUtils.DelVoid> heldDataList = new List<MyUtils.DelVoid>();
+    // What a block of scene data is about; each kind has its own data types.
+    private enum SceneDataKind { Unit, Game, Building }
+
+    // One block of unit, game or building data. It is taken apart when it comes, so that nothing has to be read
+    // from the received bytes later on.
+    private class SceneData {
+        public readonly SceneDataKind kind;
+        public readonly byte dataType;
+        public readonly byte[] data;
+
+        public SceneData(SceneDataKind kind, byte[] byteArr) {
+            this.kind = kind;
+            dataType = byteArr[0];
+            data = MyUtils.SubstringByteArr(byteArr, 1);
+        }
+    }
 
     public MatchInfo matchInfo;
     public string matchName;
     public string matchPassword;
     public List<Multiplayer_Player> playerList = new List<Multiplayer_Player>();
 
+    // Unit, game and building data not handed on yet, oldest first. It waits here while this game is on its way to
+    // one of the match's scenes: the server's scene may start (and spawn) a few frames before this one does.
+    private readonly Queue<SceneData> heldData = new Queue<SceneData>();
+
     public Multiplayer_Match(string matchName, string matchPassword) {
         this.matchName = matchName;
         this.matchPassword = matchPassword;
-        heldDataList.Clear();
     }
 
     // Client side: adds the local player before the host has given it an id.
@@ -172,80 +182,89 @@
         DelSetUnitData onUnitSimpleAction, DelSetUnitData onUnitTarget, DelSetUnitData onUnitMoveTo,
         DelSetUnitData onUnitTeleportTo, DelSetUnitData onUnitTargetAttack
     ) {
-        Multiplayer_Match.onUnitSpawn = onUnitSpawn;
-        Multiplayer_Match.onUnitFullState = onUnitFullState;
-        Multiplayer_Match.onUnitDeath = onUnitDeath;
-        Multiplayer_Match.onUnitSimpleAction = onUnitSimpleAction;
-        Multiplayer_Match.onUnitTarget = onUnitTarget;
-        Multiplayer_Match.onUnitMoveTo = onUnitMoveTo;
-        Multiplayer_Match.onUnitTeleportTo = onUnitTeleportTo;
-        Multiplayer_Match.onUnitTargetAttack = onUnitTargetAttack;
+        unitHandlers[Unit.Network_UnitData_Type.Spawn] = onUnitSpawn;
+        unitHandlers[Unit.Network_UnitData_Type.FullState] = onUnitFullState;
+        unitHandlers[Unit.Network_UnitData_Type.Death] = onUnitDeath;
+        unitHandlers[Unit.Network_UnitData_Type.SimpleAction] = onUnitSimpleAction;
+        unitHandlers[Unit.Network_UnitData_Type.Target] = onUnitTarget;
+        unitHandlers[Unit.Network_UnitData_Type.MoveTo] = onUnitMoveTo;
+        unitHandlers[Unit.Network_UnitData_Type.TeleportTo] = onUnitTeleportTo;
+        unitHandlers[Unit.Network_UnitData_Type.TargetAttack] = onUnitTargetAttack;
     }
 
     // The scene is here when it has loaded and every other player's handlers are set up (GameHandlerLogic_Multiplayer_Defense
-    // sets them in its Awake and clears them before the next area).
-    private static bool IsGameSceneReady() {
-        return !Loader.loadAsync && !GetPlayerList().Exists(player => !player.isMe && !player.HasGameSceneDelegates());
-    }
-
-    private static void HandOn(MyUtils.DelVoid setData) {
-        if (!IsGameSceneReady()) {
-            heldDataList.Add(setData);
-            return;
-        }
-        List<MyUtils.DelVoid> heldData = heldDataList;
-        heldDataList = new List<MyUtils.DelVoid>();
-        foreach (MyUtils.DelVoid held in heldData) held();
-        setData();
+    // sets them in its Awake and clears them before the next area). A match that is not the active one has no scene.
+    private bool IsGameSceneReady() {
+        return Multiplayer.activeMultiplayerMatch == this && !Loader.loadAsync && !playerList.Exists(player => !player.isMe && !player.HasGameSceneDelegates());
+    }
+
+    // Every block goes through the queue, also one that can be handed on at once, so that none overtakes an older one.
+    private void TakeIn(SceneDataKind kind, byte[] byteArr) {
+        heldData.Enqueue(new SceneData(kind, byteArr));
+        HandOnHeldData();
+    }
+
+    // Hands on the held data, oldest first, for as long as the scene is here. A block may itself lead to the next
+    // area or end the match; the blocks behind it then stay held. Returns whether the scene is here with nothing
+    // left to hand on.
+    private bool HandOnHeldData() {
+        while (IsGameSceneReady()) {
+            if (heldData.Count == 0) return true;
+            // Taken out first: a block that fails is not tried again, and those behind it are kept.
+            HandOn(heldData.Dequeue());
+        }
+        return false;
+    }
+
+    private static void HandOn(SceneData sceneData) {
+        switch (sceneData.kind) {
+            case SceneDataKind.Unit: HandOnUnitData((Unit.Network_UnitData_Type)sceneData.dataType, sceneData.data); break;
+            case SceneDataKind.Game: HandOnGameData((GameHandler.Network_GameData_Type)sceneData.dataType, sceneData.data); break;
+            case SceneDataKind.Building: HandOnBuildingData((Building.Network_BuildingData_Type)sceneData.dataType, sceneData.data); break;
+        }
     }
 
     // Player data (types 16-23) for the player with this id, without the id byte: the data-type byte, then the data.
     // Held data goes first; player data that comes before the scene is dropped, as newer comes all the time.
     public static void SetPlayerData(int id, byte[] byteArr) {
         Multiplayer_Player player = GetPlayer(id);
-        if (player != null && IsGameSceneReady()) HandOn(() => player.SetPlayerData(byteArr));
+        if (player != null && Multiplayer.activeMultiplayerMatch.HandOnHeldData()) player.SetPlayerData(byteArr);
     }
 
     // Unit data (types 48-55): the data-type byte (Unit.Network_UnitData_Type), then the data.
     public static void SetUnitData(byte[] byteArr) {
-        HandOn(() => {
-            DelSetUnitData onUnitData = null;
-            switch ((Unit.Network_UnitData_Type)byteArr[0]) {
-                case Unit.Network_UnitData_Type.Spawn: onUnitData = onUnitSpawn; break;
-                case Unit.Network_UnitData_Type.FullState: onUnitData = onUnitFullState; break;
-                case Unit.Network_UnitData_Type.Death: onUnitData = onUnitDeath; break;
-                case Unit.Network_UnitData_Type.SimpleAction: onUnitData = onUnitSimpleAction; break;
-                case Unit.Network_UnitData_Type.Target: onUnitData = onUnitTarget; break;
-                case Unit.Network_UnitData_Type.MoveTo: onUnitData = onUnitMoveTo; break;
-                case Unit.Network_UnitData_Type.TeleportTo: onUnitData = onUnitTeleportTo; break;
-                case Unit.Network_UnitData_Type.TargetAttack: onUnitData = onUnitTargetAttack; break;
-            }
-            if (onUnitData != null) onUnitData(MyUtils.SubstringByteArr(byteArr, 1));
-        });
+        Multiplayer.activeMultiplayerMatch.TakeIn(SceneDataKind.Unit, byteArr);
+    }
+
+    private static void HandOnUnitData(Unit.Network_UnitData_Type dataType, byte[] data) {
+        DelSetUnitData onUnitData;
+        if (unitHandlers.TryGetValue(dataType, out onUnitData) && onUnitData != null) onUnitData(data);
     }
 
     // Game data (types 80-83), handed on to GameHandler.SetGame*.
     public static void SetGameData(byte[] byteArr) {
-        byte[] data = MyUtils.SubstringByteArr(byteArr, 1);
-        HandOn(() => {
-            switch ((GameHandler.Network_GameData_Type)byteArr[0]) {
-                case GameHandler.Network_GameData_Type.FlyingDeadBody: GameHandler.SetGameFlyingDeadBody(GameHandler.Network_GameFlyingDeadBody.Load(data)); break;
-                case GameHandler.Network_GameData_Type.SimpleAction: GameHandler.SetGameSimpleAction(GameHandler.Network_GameSimpleAction.Load(data)); break;
-                case GameHandler.Network_GameData_Type.ObjectArrowSpawn: GameHandler.SetGameObjectArrowSpawn(GameHandler.Network_GameObjectArrowSpawn.Load(data)); break;
-                case GameHandler.Network_GameData_Type.ObjectStunRockSpawn: GameHandler.SetGameObjectStunRockSpawn(GameHandler.Network_GameObjectStunRockSpawn.Load(data)); break;
-            }
-        });
+        Multiplayer.activeMultiplayerMatch.TakeIn(SceneDataKind.Game, byteArr);
+    }
+
+    private static void HandOnGameData(GameHandler.Network_GameData_Type dataType, byte[] data) {
+        switch (dataType) {
+            case GameHandler.Network_GameData_Type.FlyingDeadBody: GameHandler.SetGameFlyingDeadBody(GameHandler.Network_GameFlyingDeadBody.Load(data)); break;
+            case GameHandler.Network_GameData_Type.SimpleAction: GameHandler.SetGameSimpleAction(GameHandler.Network_GameSimpleAction.Load(data)); break;
+            case GameHandler.Network_GameData_Type.ObjectArrowSpawn: GameHandler.SetGameObjectArrowSpawn(GameHandler.Network_GameObjectArrowSpawn.Load(data)); break;
+            case GameHandler.Network_GameData_Type.ObjectStunRockSpawn: GameHandler.SetGameObjectStunRockSpawn(GameHandler.Network_GameObjectStunRockSpawn.Load(data)); break;
+        }
     }
 
     // Building data (types 112-115): the data-type byte (Building.Network_BuildingData_Type), then the data.
     public static void SetBuildingData(byte[] byteArr) {
-        byte[] data = MyUtils.SubstringByteArr(byteArr, 1);
-        HandOn(() => {
-            switch ((Building.Network_BuildingData_Type)byteArr[0]) {
-                case Building.Network_BuildingData_Type.Spawn: Building.SetBuildingSpawn(data); break;
-                case Building.Network_BuildingData_Type.SimpleAction: Building.SetBuildingSimpleAction(data); break;
-                case Building.Network_BuildingData_Type.DamagePlayer: Network_BuildingDamagePlayer.SetBuildingDamagePlayer(data); break;
-            }
-        });
+        Multiplayer.activeMultiplayerMatch.TakeIn(SceneDataKind.Building, byteArr);
+    }
+
+    private static void HandOnBuildingData(Building.Network_BuildingData_Type dataType, byte[] data) {
+        switch (dataType) {
+            case Building.Network_BuildingData_Type.Spawn: Building.SetBuildingSpawn(data); break;
+            case Building.Network_BuildingData_Type.SimpleAction: Building.SetBuildingSimpleAction(data); break;
+            case Building.Network_BuildingData_Type.DamagePlayer: Network_BuildingDamagePlayer.SetBuildingDamagePlayer(data); break;
+        }
     }
 }
